Preparing export queries ignores the user entities that the caller passes in. The overload that takes export query definitions insists on receiving a valid entities object, yet all six section, lateral, node and inspection queries still read the database of whichever project is current. An export aimed at another database can therefore silently return the wrong rows.

The queries should read from the user entities that the caller supplies, without needing a current project in that case. Callers that supply no usable user entities should still get the current project's data. The selection conditions must stay the same.

The tab-based `PrepareExportQueries` accepts a `userEntities` argument and never uses it. Each of its six `VxFilterQuery` objects starts from the `UserEntity` property, which evaluates to `WCProject.CurrentProject.UserDatabase.Entity`. The source database is therefore decided by global state at the moment of the call, not by what the caller asked for. The signature promises something that the body does not do.

The overload that takes export query definitions makes this worse. Its own comment says that the entity objects are checked first, and that the queries are then built from the current project's user database instead of those objects. It even casts `userEntities` to `WCUSEREntities` and passes it on, so the right object reaches the tab-based overload and is dropped there. A check that rejects a bad context but ignores a good one gives the caller false confidence.

A concrete case shows the effect. Suppose the current project uses database A, and a caller passes a `WCUSEREntities` opened on database B, which holds one section with `OBJ_Type` "SEC" and a null `OBJ_Deleted`. Under the present lines, `SectionQuery` runs over `UserEntity.SECTION`, so it yields A's sections and never B's row. With the new lines it runs over the supplied context's `SECTION` set, and B's row comes back. The same shift applies to `SectionInspectionQuery`, `LateralQuery`, `LateralInspectionQuery`, `NodeQuery` and `NodeInspectionQuery`. If no project is current, the present code probably fails on the property access before it builds anything, although the caller has supplied everything that is needed.

There is a subtler failure even when both contexts point at the same database. `WCUSEREntities` is, judging by its namespace, an Entity Framework context, and Entity Framework refuses to combine queries from two context instances in one query. A caller that joins one of the returned queries with a set from its own context would probably hit that. Entities would also be tracked by a context that the caller does not hold.

The fix belongs in the tab-based overload, because that is where the six queries are built and the other overload already delegates to it. Building a second set of queries in the definitions overload would duplicate all the conditions and leave direct callers of the tab-based one with the same fault. Pointing the current project at the supplied context before the call would change global state for the whole application, which is far too broad for a query builder.

I put the choice of context into a small private method, `ResolveUserEntity`. It returns the argument when that is a `WCUSEREntities`, and `UserEntity` otherwise. The order matters: `UserEntity` is only evaluated on the fallback path, so a caller with its own context does not depend on a current project. The overload calls the method once and keeps the result in a local variable, so all six queries are certain to share one context instead of going through the property six times.

The fallback has to stay. The parameter is typed `object`, and the tab-based overload does not reject null today, so some callers may well pass null and rely on the current project. For `userEntities` equal to null, the present lines read `UserEntity.SECTION` and the new lines resolve to the same `UserEntity`, so the rows are the same. An object of some other type also keeps falling back. Throwing there would be stricter, but it would introduce an exception that this overload does not raise now, and the definitions overload is already the one that validates its arguments.

One consequence deserves a comment in the code. The queries are deferred, so they run against the supplied context when the caller enumerates them. A caller that disposes its context between preparing and enumerating would now get an error where it previously read from the project's context. That is the normal contract for a query over one's own context, but it still has to be checked that exporting callers keep theirs open long enough. I state the requirement in the method's documentation.

I leave the conditions themselves alone. The type codes, the deletion markers and the looser rule for node inspections, which does not look at the node type, all carry over unchanged. The tab, `metaEntities` and `queryDef` still do not influence the queries, and the comments should say so plainly. Several existing comments become false with this change: the file header, the summary on `UserEntity` and the remark before the delegating call. All three need new wording.

A test should use two distinct contexts with different rows, make one of them the current project's, pass the other, and assert that each of the six queries returns only rows from the one passed. A second case should pass null and expect the current project's rows. A third should go through the definitions overload with valid user and metadata entities, to pin down that the supplied context survives the delegation. Finally, a case with no current project and a supplied context should prepare its queries without an exception.

@@ -1,9 +1,10 @@
 /*
  * Supplies the data exchange app's filter service, where only export-query preparation does real
- * work: it builds LINQ queries over the current project's user database that select sections,
- * laterals, nodes and their inspections whose deletion markers are null. The overload taking
- * export query definitions checks its two entity arguments, then hands off to the tab-based
- * overload, which builds the same six queries whatever its arguments. Filter flags report
+ * work: it builds LINQ queries over the user entities its caller hands in, or over the current
+ * project's user database when it gets none, that select sections, laterals, nodes and their
+ * inspections whose deletion markers are null. The overload taking export query definitions
+ * checks its two entity arguments, then hands off to the tab-based overload, which builds the
+ * same six queries whatever the tab, metadata entities or query definition. Filter flags report
  * inactive, option lists and SQL fragments come back empty, and the remaining filter operations
  * throw NotSupportedException.
  */
@@ -34,10 +35,27 @@
         public const string CONNECTION = "CON";
 
         /// <summary>
-        /// Evaluated on every access, so each query binds to the user database of whichever project
-        /// is current when the queries are prepared.
+        /// Fallback for callers that hand in no user entities. Evaluated on every access, so it
+        /// follows whichever project is current at that moment.
         /// </summary>
         private WCUSEREntities UserEntity => WCProject.CurrentProject.UserDatabase.Entity;
+
+        /// <summary>
+        /// Picks the entities that the export queries read: the caller's own object if it is a
+        /// WCUSEREntities, otherwise that of the current project. The current project is not
+        /// touched when the caller supplies one, so an export can run against another database.
+        /// </summary>
+        private WCUSEREntities ResolveUserEntity(object userEntities)
+        {
+            var supplied = userEntities as WCUSEREntities;
+            if (supplied != null)
+            {
+                return supplied;
+            }
+
+            return UserEntity;
+        }
+
         /// <summary>
         /// Returns a new empty list for every query and database type, so callers get no options.
         /// </summary>
@@ -53,8 +71,17 @@
         public VXFilterQueryDefinition NodeActiveFilter { get; }
         public VXFilterQueryDefinition ActiveTabQuery { get; }
 
+        /// <summary>
+        /// Builds the six export queries over the given user entities, or over the current project's
+        /// user database if userEntities is null or not a WCUSEREntities. The caller must keep its
+        /// entities open until it has enumerated the queries. The tab, metaEntities and queryDef
+        /// arguments do not influence the result.
+        /// </summary>
         public object PrepareExportQueries(SewerItemType tab, object userEntities, object metaEntities, VXFilterQueryDefinition queryDef = null)
         {
+            // Resolved once, so that all six queries share the same context.
+            var entity = ResolveUserEntity(userEntities);
+
             // Each query starts from the whole entity set and appends a Where clause; they stay
             // deferred until the caller enumerates them. Inspection queries also need the parent's
             // OBJ_Deleted to be null, so an inspection of a deleted section is left out even when
@@ -62,12 +89,12 @@
             // not by node type.
             return new VxFilterExportQueries
             {
-                SectionQuery = new VxFilterQuery<SECTION>(UserEntity.SECTION.AsQueryable(), "").AppendQuery(query => query.Where(sec => sec.OBJ_Deleted == null && (sec.OBJ_Type == SECTION || sec.OBJ_Type == SURFACE))),
-                SectionInspectionQuery = new VxFilterQuery<SECINSP>(UserEntity.SECINSP.AsQueryable(), "").AppendQuery(query => query.Where(insp => insp.SECTION.OBJ_Deleted == null && (insp.SECTION.OBJ_Type == SECTION || insp.SECTION.OBJ_Type == SURFACE) && insp.INS_Deleted == null)),
-                LateralQuery = new VxFilterQuery<SECTION>(UserEntity.SECTION.AsQueryable(), "").AppendQuery(query => query.Where(sec => sec.OBJ_Deleted == null && sec.OBJ_Type == LATERAL)),
-                LateralInspectionQuery = new VxFilterQuery<SECINSP>(UserEntity.SECINSP.AsQueryable(), "").AppendQuery(query => query.Where(insp => insp.SECTION.OBJ_Deleted == null && insp.SECTION.OBJ_Type == LATERAL && insp.INS_Deleted == null)),
-                NodeQuery = new VxFilterQuery<NODE>(UserEntity.NODE.AsQueryable(), "").AppendQuery(query => query.Where(nod => nod.OBJ_Deleted == null && (nod.OBJ_Type == NODE || nod.OBJ_Type == REGION || nod.OBJ_Type == CONNECTION))),
-                NodeInspectionQuery = new VxFilterQuery<NODINSP>(UserEntity.NODINSP.AsQueryable(), "").AppendQuery(query => query.Where(insp => insp.NODE.OBJ_Deleted == null && insp.INS_Deleted == null)),
+                SectionQuery = new VxFilterQuery<SECTION>(entity.SECTION.AsQueryable(), "").AppendQuery(query => query.Where(sec => sec.OBJ_Deleted == null && (sec.OBJ_Type == SECTION || sec.OBJ_Type == SURFACE))),
+                SectionInspectionQuery = new VxFilterQuery<SECINSP>(entity.SECINSP.AsQueryable(), "").AppendQuery(query => query.Where(insp => insp.SECTION.OBJ_Deleted == null && (insp.SECTION.OBJ_Type == SECTION || insp.SECTION.OBJ_Type == SURFACE) && insp.INS_Deleted == null)),
+                LateralQuery = new VxFilterQuery<SECTION>(entity.SECTION.AsQueryable(), "").AppendQuery(query => query.Where(sec => sec.OBJ_Deleted == null && sec.OBJ_Type == LATERAL)),
+                LateralInspectionQuery = new VxFilterQuery<SECINSP>(entity.SECINSP.AsQueryable(), "").AppendQuery(query => query.Where(insp => insp.SECTION.OBJ_Deleted == null && insp.SECTION.OBJ_Type == LATERAL && insp.INS_Deleted == null)),
+                NodeQuery = new VxFilterQuery<NODE>(entity.NODE.AsQueryable(), "").AppendQuery(query => query.Where(nod => nod.OBJ_Deleted == null && (nod.OBJ_Type == NODE || nod.OBJ_Type == REGION || nod.OBJ_Type == CONNECTION))),
+                NodeInspectionQuery = new VxFilterQuery<NODINSP>(entity.NODINSP.AsQueryable(), "").AppendQuery(query => query.Where(insp => insp.NODE.OBJ_Deleted == null && insp.INS_Deleted == null)),
             };
         }
 
@@ -153,9 +180,9 @@
             {
                 throw new Exception("WCMETAEntities object is not set or it's wrong type");
             }
-            // Passes NotDefined as the tab; the called overload builds its queries from the
-            // current project's user database through UserEntity, not from the entity objects
-            // checked above.
+            // Passes NotDefined as the tab; the called overload builds its queries from the user
+            // entities checked above, not from the current project. The metadata entities are
+            // handed on as well, but no query reads them.
             return this.PrepareExportQueries(TORLATIX.Core.SewerItemType.NotDefined, userEntities as TORLATIX.ValvaRia.Data.EF.WCUSEREntities, metaEntities as TORLATIX.ValvaRia.Data.EF.WCMETAEntities);
         }
 
